The credits scroll at one pace only. A player who wants to reach a later section, or to watch to the end without waiting, has no choice but to sit through it or stop the credits and close the dialog. Let the player switch the running scroll to a faster pace and back again, as often as they like, from a button in the dialog. The scroll must carry on from where it is, without jumping, and still end by itself. Credits that nobody speeds up must run exactly as long as they do now, and pressing the button after they have stopped must do nothing.

Start works out one duration from the container height and CreditsSpeed, raises it to 2 seconds if it is shorter, and hands it to a single MoveTween that runs to the height with OnStopCredits as its completion callback. Nothing keeps the duration or the tween afterwards. The only control the player has is OnBtnStopCredits, which ends everything, so there is no middle ground between watching at the fixed pace and leaving.

The handler for the new button can follow the existing one: a public method whose name starts with OnBtn and which takes an Interaction. I make it a toggle rather than press-and-hold, because the existing handler shows only a single event per button and I have no evidence here of a release event. The button itself has to be added to the dialog prefab and pointed at OnBtnFastCredits; until that is done the method is simply never called.

I don't want to poke at a running tween's speed, since the code here only creates and initialises a MoveTween and I would be guessing at its other members. Replacing it is safer: stop the tweens on the container, then create a new one to the same end with the same callback and a shorter or longer time. This relies on a MoveTween starting from the container's current anchored position, which the null arguments and the single target height suggest but which I still have to check. StopAllTweens should also not fire the completion callback, or the toggle would close the dialog.

The time for the rest of the scroll needs care. The obvious formula, remaining distance over CreditsSpeed, gives the wrong pace, because the present duration is the height over CreditsSpeed while the distance travelled is the height minus the starting position. Suppose the container is 1280 high and starts at -720. The present lines give 1280 / 64 = 20 seconds for 2000 units, which is really 100 units per second. At y = 280 there are 1000 units left; dividing by 64 gives about 15.6 seconds, where the running tween would need 10.

So I remember the full time, the start and the end, and scale the full time by the share of the distance still to go. Mathf.InverseLerp from end to start gives exactly that share, clamped between 0 and 1. In the example, pressing at y = 280 gives a share of 0.5, so 10 seconds at normal pace and about 3.3 seconds with a multiplier of 3. Pressing again at y = 880 leaves a share of 0.2, and the last 400 units take 4 seconds, which is the original pace again. This assumes the tween is linear, as a credits scroll probably is; with easing, each switch would start the curve afresh.

Start itself passes the full time straight through, without going through the share calculation. An untouched scroll therefore gets the same duration, the same target and the same callback as before, including the 2 second minimum. The minimum is not applied again on a switch: it guards short credits at normal pace, and forcing it on the remainder would make the last stretch slower when the player asked for faster.

The awkward case is a press after the credits have ended but while the dialog is still on screen. A new tween at that point would run to its end and call OnStopCredits a second time. Stopping should leave m_TxtCredits empty, so an empty list is my sign that nothing is scrolling, and the handler returns before it touches the pace or the tweens. The same check covers a press before Start has filled the list.

A test should pin down that without a press the tween gets the height-based time, that one press halfway gives a third of half that time, that a second press restores the normal pace for what is left, and that the position is unchanged at the moment of switching. It should also check that a press after stopping creates no tween and that the dialog closes only once.

@@ -2,7 +2,8 @@
  * Builds and scrolls a column of localised credits text. Awake finds the scrolling container and a
  * template text. Start clones one text per credits key, stacks the clones downward and sizes the
  * container to fit them. It then tweens the container for a time based on that height and switches
- * the music. Ending the scroll, either through the button or when the tween completes, resets the
+ * the music. A fast-forward button switches the rest of the scroll between normal and fast pace.
+ * Ending the scroll, either through the stop button or when the tween completes, resets the
  * container, destroys the clones and closes, and closing switches the music back.
  */
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
     /// duration.
     /// </summary>
     private const float CreditsSpeed = 64.0f;
+    /// <summary>
+    /// How many times faster than normal the credits scroll while fast-forwarding.
+    /// </summary>
+    private const float FastMultiplier = 3.0f;
 
     private static readonly List<string> CreditsKeys = new List<string>() { "staff", "thanks", "sponsors" };
 
     private RectTransform m_RectCredits;
     private List<Text> m_TxtCredits;
     private GameObject m_TxtClone;
+
+    // The full scroll at normal pace: its duration in seconds and the anchored y it runs between.
+    private float m_ScrollTime;
+    private float m_ScrollStart;
+    private float m_ScrollEnd;
+    private bool m_IsFast;
 
     protected override void Awake()
     {
@@ -43,13 +54,36 @@
         // For example, a height of 640 gives 640 / 64 = 10 seconds, while a height of 64 gives 1
         // and is raised to the 2 second minimum. The height must already have been set by
         // CreateCreditsText.
-        float time = Mathf.Max(height / CreditsSpeed, 2.0f);
+        m_ScrollTime = Mathf.Max(height / CreditsSpeed, 2.0f);
+        m_ScrollStart = m_RectCredits.anchoredPosition.y;
+        m_ScrollEnd = height;
+        StartScroll(m_ScrollTime);
+
+        PrefabSingleton<MusicMan>.Instance.Credits();
+    }
+
+    private void StartScroll(float time)
+    {
         // OnStopCredits is passed as the tween's completion callback, so the dialog stops and
         // closes itself when the scroll ends.
         var mover = m_RectCredits.Create<MoveTween>(time, OnStopCredits);
-        mover.Initialise(null, height, null, MoveType.Anchor);
+        mover.Initialise(null, m_ScrollEnd, null, MoveType.Anchor);
+    }
 
-        PrefabSingleton<MusicMan>.Instance.Credits();
+    public void OnBtnFastCredits(Interaction eventData)
+    {
+        // The list is empty once the credits have stopped, and there is nothing left to speed up.
+        if (m_TxtCredits.Count == 0)
+            return;
+
+        m_IsFast = !m_IsFast;
+        m_RectCredits.StopAllTweens();
+
+        // The share of the distance still to go, 1 at the start and 0 at the end, keeps the pace
+        // the same as that of the full scroll.
+        float remaining = Mathf.InverseLerp(m_ScrollEnd, m_ScrollStart, m_RectCredits.anchoredPosition.y);
+        float time = m_ScrollTime * remaining;
+        StartScroll(m_IsFast ? time / FastMultiplier : time);
     }
 
     public void OnBtnStopCredits(Interaction eventData)
